When text is drawn at an angle, DrawStringInternal spells out the same placement steps separately for default and non-default alignment. A later correction could reach one case and miss the other. Keep only the real difference per alignment, with rotated output unchanged.

When the device context angle is not zero, DrawStringInternal builds a matrix and then splits on defaultAlignment. Both branches translate to the rectangle's X and Y, rotate with MatrixOrder.Append, prepend the result to the source transform and reset endContentRectL.Location to PointF.Empty. Only two things really differ: the pivot, which sits one otmMacAscent lower for non-default alignment, and the extra upward translation by that ascent. The shared steps hide this, and anyone adjusting how the transform is applied has to do it twice.

I want the anchor translation to happen once, right where the matrix is created, and the MultiplyTransform call and the location reset to happen once after the branch. The matrix is only needed inside the angle check, so it can be declared there. For default alignment the pivot is simply endContentRectL.Location, the same point that lmpoint rebuilds from X and Y. I considered dropping the branch altogether by using an ascent of zero for default alignment, but that adds a pointless zero translation and blurs the distinction the existing comment explains.

The order of matrix operations matters and has to stay: translate, rotate, then the upward shift for non-default alignment. The location must also be reset only after the pivot has been taken from it. Take an anchor of (50, 100), an ascent of 12 and an angle of 90. With default alignment, local (0, 0) lands on (50, 100) both today and afterwards. With non-default alignment the pivot is (50, 112), so local (0, 12) stays there under rotation and then moves up to (50, 100); local (0, 0) ends at (62, 100). The new arrangement gives the same points, because the same operations run in the same sequence.

An angle of zero still skips the whole block and leaves the rectangle where it is. A test worth having would draw the same string at 90 degrees with each alignment and pin the transform and the rectangle location handed on to drawing, expecting the anchor mappings above and a location of (0, 0).

@@ -743,11 +743,11 @@
         
         if (font != null || doc_font != null)
         {
-            Matrix matrix;
             if (this.GetDeviceContext().GetAngle() != 0)
             {
                 this.GetDeviceContext().SetGraphicsState(this.GetSource().SaveState());
-                matrix = new Matrix();
+                Matrix matrix = new Matrix();
+                matrix.Translate(endContentRectL.X, endContentRectL.Y);
 
                 // Non-default alignment rotates about the point one ascent below the anchor and
                 // then moves up by the ascent, so the local point (0, ascent) lands on the anchor.
@@ -755,23 +755,16 @@
                 if (!defaultAlignment)
                 {
                     PointF ltcorner = new PointF(endContentRectL.X, endContentRectL.Y + metrics.otmMacAscent);
-                    matrix.Translate(endContentRectL.X, endContentRectL.Y);
                     matrix.RotateAt(this.GetDeviceContext().GetAngle(), ltcorner, MatrixOrder.Append);
                     matrix.Translate(0, -metrics.otmMacAscent, MatrixOrder.Append);
-
-                    this.GetSource().MultiplyTransform(matrix, MatrixOrder.Prepend);
-
-                    endContentRectL.Location = PointF.Empty;
                 }
                 else
                 {
-                    PointF lmpoint = new PointF(endContentRectL.X, endContentRectL.Y);
-                    matrix.Translate(endContentRectL.X, endContentRectL.Y);
-                    matrix.RotateAt(this.GetDeviceContext().GetAngle(), lmpoint, MatrixOrder.Append);
-                    this.GetSource().MultiplyTransform(matrix, MatrixOrder.Prepend);
-
-                    endContentRectL.Location = PointF.Empty;
-                }
+                    matrix.RotateAt(this.GetDeviceContext().GetAngle(), endContentRectL.Location, MatrixOrder.Append);
+                }
+
+                this.GetSource().MultiplyTransform(matrix, MatrixOrder.Prepend);
+                endContentRectL.Location = PointF.Empty;
             }
 
             // The brush takes the DC's current brush colour and is disposed even if drawing
